The feature flag change messages sent while the plugin runs do not always agree with what the flag properties answer. When a flag is deleted in LaunchDarkly, or is changed to hold something other than a boolean, the change message reports false. The property still answers the local default, which for coordination issues is true. Changes to flags the plugin does not know about also go out as messages for an unknown flag. Receivers should only ever be told about known flags, and only with the value the matching property would return, so that UI state and property reads stay in step.

Today the flag tracker handler passes the event key and `e.NewValue.AsBool` straight to `RaiseFlagChanged`. `RaiseFlagChanged` maps the key through `GetFlagFromKey` and sends a `FeatureFlagChangedMessage` on `PluginHost.Messenger`. The handler does not filter anything and does not coerce the value. Everywhere else, flag values come from `TryGetBoolFlag`. That method passes the entry from `_defaults` to `BoolVariation` as the default, and the SDK answers that default whenever the flag is missing or its value is not a boolean. So there are two sources of truth that can disagree.

The first disagreement comes from deleted flags and flags of the wrong type. A deleted flag arrives with a null `LdValue` as its new value, and `AsBool` on anything that is not a boolean gives false. Take `coordination-issues`, whose default is true, and suppose it is deleted. At present the handler broadcasts CoordinationIssues with Value false, while `IsCoordinationIssuesEnabled` goes on returning true because `BoolVariation` falls back to the default. Any receiver that trusts the message hides a feature the manager itself reports as enabled. The same happens when someone turns a flag into a string or number variation.

The second disagreement comes from scope. The tracker fires for every flag in the environment, not only the seven this class knows. Say some unrelated key such as `dark-mode` flips. The handler sends a message with `FeatureFlag.Unknown` and whatever boolean the value coerces to. Receivers cannot act on that, and if they switch on the flag they may end up in a default branch. `RaiseAllFlags` already limits itself to the keys of `_defaults`. The tracker path should follow the same rule.

The fix I want is to make the handler answer exactly what the properties would answer. It first ignores keys that are not in `_defaults`. It then turns both the old and the new `LdValue` into an effective boolean: the value itself when its type is `LdValueType.Bool`, otherwise the key's default. That mirrors the way `BoolVariation` treats missing and mistyped flags. If the effective old and new values are equal, nothing observable changed for property readers, so no message is sent. Otherwise the effective new value is sent. With this, deleting `coordination-issues` after it was true gives true and true, and nothing is sent. Deleting it after it was false gives false and true, and a message with Value true goes out, which matches the property.

I considered calling `TryGetBoolFlag(e.Key)` inside the handler instead of reading the event values. That would also agree with the properties. But it re-evaluates through the client, records an extra evaluation, and gives no old value to compare against. So a deletion would always produce a message, even when nothing changed for readers. Converting the event values directly is cheaper and lets me suppress the no-op case. To keep the two paths on one definition of the default, I move the `_defaults` lookup into a small shared helper. `TryGetBoolFlag` and the new conversion both call it. While doing so I switch from `ContainsKey` plus the indexer to a single `TryGetValue`. Missing keys still default to false, as before.

For the unknown-flag case I add a guard in `RaiseFlagChanged` as well as the filter in the handler. The class comment already warns that a new flag needs both a `_defaults` entry and a case in `GetFlagFromKey`. If someone adds only the entry, `RaiseAllFlags` would currently broadcast `FeatureFlag.Unknown` after every identify. With the guard, such a key is logged at debug level and skipped, so receivers never see Unknown from either path. The lookup result is computed once and reused for the message, so valid keys produce exactly the message they produce today.

Edge cases. A flag that appears for the first time has a null old value, so its effective old value is the default. If the new value equals the default, no message is sent, which is right because the property already answered that. Events that fire while an identify is in flight are handled the same way, and the successful identify still ends with `RaiseAllFlags` broadcasting every known flag, so no state is lost. Nothing changes in `Initialize`, `SetContext`, the contexts, or the subscription order.

Comments need to stay honest. The header comment at the top of the class says single tracker changes are broadcast "the same way". I reword it to say that only known flags are broadcast and only when the effective value changes. The `_defaults` summary says its keys are the only ones `RaiseAllFlags` broadcasts. It now also has to mention the tracker handler, and that the default stands in for deleted or non-boolean flags.

Callers use only the constructor and the public boolean properties. Those keep their signatures and results, because `TryGetBoolFlag` still answers the same values. What a receiver notices is fewer and more accurate `FeatureFlagChangedMessage`s: no Unknown messages, no false reports for deleted or mistyped flags that default to true, and no messages when the effective value stays the same.

A test should raise `FlagValueChanged` events against the handler and check four things. An event for `coordination-issues` going from true to null sends nothing. The same event going from false to null sends Value true. An event for an unmapped key sends nothing. A plain bool change from false to true on `export-grids` still sends ExportGrids with Value true. A second test should confirm that a string-typed new value for `revit-link` produces the default, false, and therefore no message when the old value was also false.

@@ -3,8 +3,9 @@
  * until the client is initialized. The constructor builds an offline client with only a product
  * context and registers for product and user change messages. Initialize then brings the client
  * online, subscribes to flag changes and identifies with a combined product and user context.
- * After each successful identify, every known flag is broadcast as a FeatureFlagChangedMessage,
- * and single changes from the flag tracker are broadcast the same way. Dispose unsubscribes and
+ * After each successful identify, every known flag is broadcast as a FeatureFlagChangedMessage.
+ * Single changes from the flag tracker are broadcast the same way, but only for known flags and
+ * only when the value the properties would answer actually changes. Dispose unsubscribes and
  * disposes the client.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -34,9 +35,11 @@
     private const string RevitLink = "revit-link";
 
     /// <summary>
-    /// Fallback per key, returned when the client is missing or not initialized and passed to
-    /// BoolVariation as the default. Its keys are also the only ones RaiseAllFlags broadcasts, so a
-    /// new flag needs an entry here and a case in GetFlagFromKey.
+    /// Fallback per key, returned when the client is missing or not initialized, passed to
+    /// BoolVariation as the default and used for a changed flag that was deleted or holds a value
+    /// that is not a boolean. Its keys are also the only ones RaiseAllFlags and
+    /// HandleFlagValueChanged broadcast, so a new flag needs an entry here and a case in
+    /// GetFlagFromKey.
     /// </summary>
     private readonly Dictionary<string, bool> _defaults = new()
     {
@@ -151,7 +154,24 @@
 
     private void HandleFlagValueChanged(object? sender, FlagValueChangeEvent e)
     {
-        RaiseFlagChanged(e.Key, e.NewValue.AsBool);
+        // The tracker reports every flag in the environment; only flags with a default are ours.
+        if (!_defaults.ContainsKey(e.Key))
+        {
+            return;
+        }
+
+        // A deleted flag arrives with a null value and a flag of another type with a non-boolean
+        // one; BoolVariation answers the default for both, so the broadcast does the same.
+        var oldValue = ToFlagValue(e.Key, e.OldValue);
+        var newValue = ToFlagValue(e.Key, e.NewValue);
+
+        // Nothing a property reader would see has changed.
+        if (oldValue == newValue)
+        {
+            return;
+        }
+
+        RaiseFlagChanged(e.Key, newValue);
     }
 
     private void RaiseAllFlags()
@@ -200,12 +220,24 @@
 
     private bool TryGetBoolFlag(string key)
     {
-        // A key missing from _defaults defaults to false.
-        var defaultValue = _defaults.ContainsKey(key) && _defaults[key];
+        var defaultValue = GetDefaultValue(key);
 
         return _client?.Initialized ?? false 
                    ? _client.BoolVariation(key, defaultValue)
                    : defaultValue;
+    }
+
+    private bool GetDefaultValue(string key)
+    {
+        // A key missing from _defaults defaults to false.
+        return _defaults.TryGetValue(key, out var defaultValue) && defaultValue;
+    }
+
+    private bool ToFlagValue(string key, LdValue value)
+    {
+        return value.Type == LdValueType.Bool
+                   ? value.AsBool
+                   : GetDefaultValue(key);
     }
 
     private static Context CreateContext()
@@ -321,10 +353,20 @@
 
     private static void RaiseFlagChanged(string key, bool value)
     {
+        var flag = GetFlagFromKey(key);
+
+        // A key in _defaults without a case in GetFlagFromKey would otherwise reach receivers as
+        // Unknown, which tells them nothing about which feature changed.
+        if (flag == FeatureFlag.Unknown)
+        {
+            PluginHost.Log.Debug($"No feature flag is mapped to key {key}.");
+            return;
+        }
+
         // Sent on PluginHost.Messenger, not on the messenger given to the constructor.
         PluginHost.Messenger.Send(new FeatureFlagChangedMessage
                                   {
-                                      Flag = GetFlagFromKey(key),
+                                      Flag = flag,
                                       Value = value,
                                   });
     }
